The rows of `ListElementButtonList` hold on to whichever `ItemSelectedCommand` was set at the moment `ItemsSource` was assigned. If a page assigns the elements first and the command second, or swaps the command later, the rows already on screen keep the old command, or none at all, and nothing signals the mistake. Let `ItemSelectedCommand` be set or replaced at any time and take effect on the existing rows, so that the two properties can be assigned in either order. The rows themselves should stay in place when only the command changes.

`SetElements` builds one `CommandableElement` per element and passes it the value `ItemSelectedCommand` has at that moment. From then on the wrapper is the only place a row gets its command from. The `ItemSelectedCommandProperty` registration has no change callback, so assigning the property afterwards alters the list's own value and nothing else. The comment above it says as much: it is only read when the rows are built.

That makes the order of two independent-looking bindable properties matter. In XAML or with bindings, the order in which values arrive is easy to get wrong, and a wrong order gives no exception, just rows that carry a null command. I think documenting the order is weaker than removing the requirement, since a bindable property is normally expected to be live.

Two things are missing. The list has to push a new command into the wrappers it already made, and a wrapper has to announce that its `Command` changed. The second is as necessary as the first: `Command` is a plain auto-property today, so writing to it after the button has bound would leave the button with the value it read earlier.

The smallest route inside the control would be to call `SetElements` again whenever the command changes. I don't want that. It would produce a new list of wrappers and assign it to `base.ItemsSource`, which makes the list view treat every row as new and probably costs the scroll position and a reload of the images. It would also take a second `ToList` copy of the source, so additions made to the collection in the meantime would suddenly appear because a command changed. The present comment promises that they wait until `ItemsSource` is set again, and I want that to stay true.

So I keep the wrappers in a private `rows` field, typed as a list of `CommandableElement`, and give the command property a callback that walks that list and sets `Command` on each one. The field starts as an empty list, which means a command assigned before any elements simply loops over nothing, and `SetElements` then picks it up through `ItemSelectedCommand` as it does now. I prefer the field to reading `base.ItemsSource` back and casting it, because the type is then known and no cast can quietly fail.

`CommandableElement` implements `INotifyPropertyChanged` and raises `PropertyChanged` for `Command` when the value really differs. `Element` stays as it is, since nothing here replaces a wrapper's element after construction. The class keeps its public name, its constructor signature and both settable properties, so code that creates one compiles as before. The only new import is `System.ComponentModel`. The button's binding to `CommandableElement.Command` needs no different code; I only note beside it that it now follows later changes.

Take a list that receives two elements with Ids 7 and 9 while `ItemSelectedCommand` is still null, and then gets command A. Under the present lines both wrappers are built with null and still hold null after the assignment. With the new lines the callback runs with A, both wrappers take it and raise the event, and each button's binding re-reads `Command` and gets A. If the command is first A and later B, the wrappers hold A forever today; afterwards they hold B, and the command parameter is still the element's Id.

There are a few edges. Setting the command to null now clears it on existing rows as well, which is a visible difference for anyone who relied on rows keeping an old command, but it is what the property's value says. When `ItemsSource` becomes null, `SetElements` returns early and leaves the earlier rows on screen; the `rows` field is left alone too, so those rows keep following the command. When new elements arrive, the field is replaced, and the discarded wrappers no longer receive updates, which is right because nothing displays them.

What I still have to check is that `AbsoluteViewButton` reacts properly when its command changes after the row is displayed. It probably does, since its `CommandProperty` is already fed by a binding. The file header and the comment on the property both describe the old ordering rule, so both have to be reworded, or they would warn against something that now works.

Tests should pin down both assignment orders giving the same command on every wrapper, a replacement from A to B reaching all of them, and null being passed on. They should also check that the list in `base.ItemsSource` is the same instance before and after a command change, that elements added to the source in between do not show up, and that a wrapper raises `PropertyChanged` once for a new command and not at all when given the one it already has.

@@ -3,9 +3,9 @@
  * thumbnail. When ItemsSource is set, every element is wrapped together with the current
  * ItemSelectedCommand into a CommandableElement, and the list of wrappers becomes the base list's
  * items. Each row is a CustomCell whose views bind to that wrapper, so a tap runs the command with
- * the element's Id, and colours and row height come from the element's own Aspect. A row keeps the
- * command that was current when ItemsSource was set, so ItemSelectedCommand has to be assigned
- * first.
+ * the element's Id, and colours and row height come from the element's own Aspect. Assigning
+ * ItemSelectedCommand later updates the wrappers that already exist, so the two properties can be
+ * set in either order.
  */
 using AppTurismo.Converters;
 using AppTurismo.CustomRenderers;
@@ -15,6 +15,7 @@
 using FFImageLoading.Forms;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -43,10 +44,14 @@
         }
 
         /// <summary>
-        /// Only read inside SetElements, when the rows are built; changing it later does not reach
-        /// rows that already exist.
-        /// </summary>
-        public static readonly BindableProperty ItemSelectedCommandProperty = BindableProperty.Create(nameof(ItemSelectedCommand), typeof(ICommand), typeof(ListElementButtonList));
+        /// Read inside SetElements when the rows are built, and passed on to the existing rows
+        /// whenever it changes afterwards. Setting it to null clears the command of those rows too.
+        /// </summary>
+        public static readonly BindableProperty ItemSelectedCommandProperty = BindableProperty.Create(nameof(ItemSelectedCommand), typeof(ICommand), typeof(ListElementButtonList), null, propertyChanged: (bindable, oldValue, newValue) =>
+        {
+            if (bindable is ListElementButtonList control)
+                control.UpdateRowCommands(newValue as ICommand);
+        });
 
         public ICommand ItemSelectedCommand
         {
@@ -75,6 +80,12 @@
             SeparatorVisibility = SeparatorVisibility.None;
         }
 
+        /// <summary>
+        /// The wrappers currently shown, kept so that a new command can be handed to them without
+        /// rebuilding the list.
+        /// </summary>
+        private List<CommandableElement> rows = new List<CommandableElement>();
+
         private void SetElements(IEnumerable<BaseElement> items)
         {
             if(items == null)
@@ -82,7 +93,20 @@
 
             // ToList copies the source, so later additions or removals in the bound collection do
             // not show up until ItemsSource is set again.
-            base.ItemsSource = items.ToList().ConvertAll(item => new CommandableElement(ItemSelectedCommand, item));
+            rows = items.ToList().ConvertAll(item => new CommandableElement(ItemSelectedCommand, item));
+            base.ItemsSource = rows;
+        }
+
+        /// <summary>
+        /// Changes the command in place; base.ItemsSource is not reassigned, so the rows stay as
+        /// they are.
+        /// </summary>
+        private void UpdateRowCommands(ICommand command)
+        {
+            foreach (CommandableElement row in rows)
+            {
+                row.Command = command;
+            }
         }
 
         private static void UpdateAspect(object bindable, object oldValue, object newValue)
@@ -91,11 +115,28 @@
 
         /// <summary>
         /// Pairs the command with one element so that a single cell binding context can reach both
-        /// the command and the element's properties.
-        /// </summary>
-        public class CommandableElement
-        {
-            public ICommand Command { get; set; }
+        /// the command and the element's properties. Changes of Command are notified, so a bound
+        /// cell follows them.
+        /// </summary>
+        public class CommandableElement : INotifyPropertyChanged
+        {
+            private ICommand command;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            public ICommand Command
+            {
+                get { return command; }
+                set
+                {
+                    if (command == value)
+                        return;
+
+                    command = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Command)));
+                }
+            }
+
             public BaseElement Element { get; set; }
 
             public CommandableElement(ICommand command, BaseElement element)
@@ -133,6 +174,8 @@
                     HeightRequest = buttonHeight
                 };
 
+                // Follows the wrapper's Command, so a command assigned to the list after the row
+                // was built reaches this button as well.
                 button.SetBinding(AbsoluteViewButton.CommandProperty, nameof(CommandableElement.Command));
                 // The command receives the element's Id, not the element or the wrapper.
                 button.SetBinding(AbsoluteViewButton.CommandParameterProperty, nameof(CommandableElement.Element) + "." + nameof(BaseElement.Id));
